The pause test only proves that the score and enemy spawning stand still while time is stopped. It never checks that the road stops scrolling, that the car stops moving, or that the health bar holds. It also never checks that play carries on properly after Resume. The game-over test goes straight to restarting the clock by hand, so it never looks at the frozen state itself. I want the tests to confirm that a stopped clock, whether from pausing or from game over, freezes everything on screen. After resuming, the car, the road and the score should all pick up again.

The tests read the texture offset of the track only inside Scroll, which takes the offset, steps one 0.02 s frame and returns the difference. PauseFreezesAndResumeUndoes presses Pause, waits 16 s and then checks two things: the score text is still ". 0" and there are no enemy cars. Then it presses Resume and checks only the flags: timeScale, sound, the pause button and the pause menu. FiveHitsEndTheGame checks timeScale 0 and the menus right after the fifth hit, but it sets Time.timeScale back to 1 by hand before it looks at anything that moves.

So several things a stopped clock should freeze go unchecked: the car's x position, the road offset and the health fill. A steering button pressed while paused is unchecked too. If a script moved by unscaled time, or carried on from a velocity set during the pause, the suite would not notice. On the other side, nothing checks that the game actually runs again after Resume. A Resume that flipped the flags but left something stuck would pass.

Rather than scatter five separate before-and-after comparisons through two tests, I want one helper that takes a snapshot, waits and compares. It records the car's x, the road offset, the score text, the health fill amount and the number of active "Enemy car" objects. Then it runs the given wait through Do and asserts each value is unchanged. It takes the wait command as a string, such as "wait 16", the same form Do already uses. That avoids formatting a float into the command, where the decimal separator could depend on culture.

Reading the offset now happens in three spots: twice in Scroll and once in the new helper. So I pull it out into a small Offset function and let Scroll use it. Scroll's result and comment stay as they are. This is the only change to existing helper code, and it is behaviour-neutral.

In the pause test I press MoveLeft after Pause and then call the helper with "wait 16". Time.time stands still, so the 16 s still brings no score and no enemy, and the two existing asserts stay. The helper adds that the car, which now has a leftward order, and the road both hold still, and that the health stays put. I keep the existing comment but extend it to say what else must not move. I press MoveLeft after Pause rather than before so that no frame at all passes with the car under way. The only way it could move is through the frozen frames, which is exactly what is under test.

After Resume, play should continue from where it stopped. I record x, wait 0.1 s and require the car's x to be lower. MoveLeft set a velocity, and the engine probably keeps that velocity across the timeScale change, as Unity does, so the car heads left as soon as time runs. The car probably starts near the middle: the steering test needs 1.5 s to reach -2.73, so 0.1 s of leftward travel should not already pin it at the edge. Then Scroll must give 0.6 × 0.02, the road's first speed, just as RoadScrollsFasterEveryFiveSeconds expects at the start of a level. Finally, after "wait 1.1" the score must read ". 1".

Here are the time values. The pause came after 0.1 s of play. After Resume, the waits add 0.1, then 0.02 inside Scroll, then 1.1, for about 1.32 s of game time in all. Today's score test shows ". 1" by 1.1 s and ". 2" only after 0.5 s more, around 1.6 s, so at 1.32 s the text is ". 1". That is well before the 5 s road speed-up and the roughly 15 s enemy spawn, so neither can disturb the checks. If the pause had let Time.time run, the score would already be past 1 after the 16 s, and the earlier ". 0" check would catch that.

In FiveHitsEndTheGame I call the helper with "wait 2" right after the game-over asserts and before finalScore is read. At that point timeScale is 0 and the health is 0. The enemy cars placed during the loop are still counted, whatever that count is, and it must not change. The car has no steering order, so it should stay still. This check shows that game over really freezes the screen and does not merely hide the pause button. The later hand restart of the clock and its scroll comparison stay as they are, and their comment is still true.

Exact float equality is fine in the helper. With deltaTime at 0, each value should be bit-for-bit the same before and after, and a tolerance would only hide small drift. Only the resumed Scroll keeps its four-digit precision, as the other scroll checks do.

No test is dropped or loosened. The existing pause asserts remain, and the only change to existing helper code is the Offset extraction. A failure would now name the exact thing that moved while it should not have: the car, the road, the score, the health or the enemy count.

@@ -28,9 +28,33 @@
     /// </summary>
     static float Scroll()
     {
-        float before = track.GetComponent<Renderer>().material.mainTextureOffset.y;
-        Do("wait 0.02");
-        return track.GetComponent<Renderer>().material.mainTextureOffset.y - before;
+        float before = Offset();
+        Do("wait 0.02");
+        return Offset() - before;
+    }
+
+    /// <summary>
+    /// Gives the track's texture offset, which is how far the road has scrolled.
+    /// </summary>
+    static float Offset() => track.GetComponent<Renderer>().material.mainTextureOffset.y;
+
+    /// <summary>
+    /// Runs the given wait and checks that the car, the road, the score, the health bar and the
+    /// number of enemy cars all stay as they were, which is what a stopped clock should give.
+    /// </summary>
+    static void Frozen(string wait)
+    {
+        float x = car.transform.position.x;
+        float offset = Offset();
+        string before = score.text;
+        float fill = health.fillAmount;
+        int enemies = Count("Enemy car");
+        Do(wait);
+        Assert.Equal(x, car.transform.position.x);
+        Assert.Equal(offset, Offset());
+        Assert.Equal(before, score.text);
+        Assert.Equal(fill, health.fillAmount);
+        Assert.Equal(enemies, Count("Enemy car"));
     }
 
     [Fact]
@@ -159,6 +183,8 @@
         Assert.False(pauseButton.activeSelf);
         Assert.True(gameoverMenu.activeSelf);
         Assert.False(sound.isPlaying);
+        // While time stays stopped after game over, nothing on the screen moves or changes.
+        Frozen("wait 2");
         string finalScore = score.text;
         // Time is restarted by hand to check that, after game over, the score no longer rises and
         // the road keeps one scroll speed instead of speeding up every five seconds.
@@ -191,13 +217,23 @@
         Do("wait 0.1");
         Do("Pause");
         Assert.True(Time.timeScale == 0 && !sound.isPlaying && !pauseButton.activeSelf && pauseMenu.activeSelf);
+        Do("MoveLeft");
         // With timeScale 0, deltaTime is 0 and Time.time stands still. So 16 s of frames brings no
-        // score and no enemy, which would otherwise come near 15 s.
-        Do("wait 16");
+        // score and no enemy, which would otherwise come near 15 s. Neither the road nor the car,
+        // though told to steer left, moves, and the health bar holds.
+        Frozen("wait 16");
         Assert.Equal(". 0", score.text);
         Assert.Equal(0, Count("Enemy car"));
         Do("Resume");
         Assert.True(Time.timeScale == 1 && sound.isPlaying && pauseButton.activeSelf && !pauseMenu.activeSelf);
+        // Play picks up where it stopped: the car heads left, the road scrolls at its first speed
+        // and the score reaches 1 at about 1.32 s of play in all.
+        float x = car.transform.position.x;
+        Do("wait 0.1");
+        Assert.True(car.transform.position.x < x);
+        Assert.Equal(0.6 * 0.02, Scroll(), 4);
+        Do("wait 1.1");
+        Assert.Equal(". 1", score.text);
     }
 
     [Fact]
